The object pool never lets go of idle objects on its own. Every object handed back for reuse stays in the disposed list, so a short burst of work leaves the pool at its peak size. The only ceiling is a number passed with each individual release, and that caller must then dispose the leftover itself.

Let a pool, including the matching kind, be given a maximum number of idle objects when it is constructed, and let its owner shrink the idle set to a chosen size on demand. The oldest idle objects should go first and be disposed. Negative sizes should be rejected. Pools built without a maximum must behave as they do now.

The pool keeps idle objects in `disposed`. When `Release(T t, bool disposeObject)` is told not to dispose, it clears the object, puts its node at the front of that list and returns. Nothing on that path looks at how long the list has become. If five hundred objects are in flight at once and all come back this way, five hundred stay referenced until someone empties the list or the objects are taken again. Since `T` is `IDisposable`, each of them may be holding something more costly than memory.

There is a partial answer already. `Release(T t, int Limit)` compares `disposed.count` with `Limit` after adding the object, and hands the oldest one back when the count is larger. That is useful when a caller wants to do the disposal itself, but it makes the ceiling a property of each call, not of the pool. Every call site has to repeat the same number and remember to dispose the result, and a single site using the boolean overload bypasses the ceiling altogether.

The natural home for the number is the pool itself, fixed at construction, next to `AutoAddToUsed`, which is also a readonly choice made there. I call it `DisposedLimit`. I prefer a readonly field to a settable property because a setter raises the question of what happens to objects already over a lowered limit. An owner who wants to shrink the pool at a given moment gets an explicit method for that, so the two needs stay separate and neither has hidden side effects.

For the constructor I add a three-argument form and have the existing one delegate to it with `int.MaxValue`. Adding another optional parameter to the present constructor would also compile for source callers, but it would change the signature that already built assemblies bind to. Using `int.MaxValue` as the meaning of no limit also keeps the checks simple: an `int` count can never be greater than it, so no separate flag or special zero is needed. `ReuseObjectMatch` gets a matching constructor, because constructors are not inherited and it would otherwise be the one pool that cannot have a maximum.

Shrinking goes into `TrimDisposed(int keep)`. It takes nodes from the tail, which is the oldest end because releases add at the head, and disposes each one until no more than `keep` remain. It returns how many it disposed, so an owner calling it from a timer can tell whether it did anything. The boolean `Release` then only has to call it with `DisposedLimit` when the count is too high, and there is one piece of eviction code for both uses.

The locking needs some thought. `TrimDisposed` holds the lock on `disposed` only while it unlinks a node and calls `Dispose` after letting go, so a slow `Dispose` does not keep other threads from taking or returning objects. The loop condition reads the count without the lock as a cheap first look, and the count is read again inside the lock before anything is unlinked. Without that second check, two threads trimming together could take the pool below the requested size. If `RemoveLast` yields no node, the loop stops, so it cannot spin on an empty list.

This does mean the limit is settled just after the release and not inside the same locked section. With several threads returning objects at once, the pool can stand a little above its maximum for a moment before each of them trims. I accept that, since the aim is to bound what stays idle, and disposing under the lock to close that gap would cost more than it gives. A thread that already holds the lock through its own code still works, because the monitor is reentrant, though disposal then happens under that thread's lock.

The integer overload keeps its contract: it never disposes the evicted object, it returns it. What changes is the threshold, which becomes the smaller of `Limit` and `DisposedLimit`. Otherwise a call passing 50 could push a pool built for 10 well past its maximum. With no maximum configured, `Math.Min(Limit, int.MaxValue)` is simply `Limit`, so existing results stand. The comment there speaks only of `Limit`, so it has to be brought in line.

Take a pool where a, b and c are returned in that order with `disposeObject` false. Today the list ends as c, b, a with a count of 3, and nothing is disposed. With a maximum of 2, the third release sees 3 greater than 2, unlinks a, disposes it and leaves c, b. With the default maximum the comparison is 3 against 2147483647, and the outcome is exactly today's. If the third call is instead `Release(c, 5)` on the pool limited to 2, the present test of 3 against 5 returns null, while the new one compares 3 with 2 and returns a for the caller to dispose.

Zero is a legitimate maximum and means that nothing is kept idle. The released object is added, found to be one too many, and disposed straight away, much as if `disposeObject` had been true. Negative values have no sensible meaning, so both the new constructor and `TrimDisposed` throw `ArgumentOutOfRangeException`. One point still to be checked for any type that adopts a maximum is that its `Dispose` does not itself release the object back to the pool, since that would recurse; the existing `disposeObject` path already carries the same expectation.

Nothing needs to change for current users. The pooled types I know of in the program, such as `StringBuilderReuse` and `UnistreamReuse`, go through `ReuseList`, which this leaves alone, and anything constructing `ReuseObject` with one or two arguments lands on the unlimited default.

Tests should pin the order and the bound: with a maximum of 2, three releases dispose exactly the first object and leave `CountDisposed` at 2. They should also cover a maximum of zero, a default pool that keeps everything, `TrimDisposed(1)` on three idle objects returning 2, trimming to a size above the current count returning 0, and the integer overload returning the oldest object undisposed when the pool maximum is the tighter one. A negative argument should throw in both places, and the matching pool should honour its maximum as well.

@@ -133,6 +133,16 @@
     public class ReuseObjectMatch<T> : ReuseObject<T> where T : class, IDisposable, IReuseClassMatch<T>, new()
     {
         public ReuseObjectMatch(bool keepUseList, bool AutoAddToUsed) : base(keepUseList, AutoAddToUsed)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance that keeps a limited number of disposed objects.
+        /// </summary>
+        /// <param name="keepUseList">boolean value indicating whether we are to keep a ref to objects in this sink</param>
+        /// <param name="AutoAddToUsed">boolean value indicating whether objects are to be added to the used list automatically</param>
+        /// <param name="disposedLimit">The maximum number of disposed objects kept for reuse.</param>
+        public ReuseObjectMatch(bool keepUseList, bool AutoAddToUsed, int disposedLimit) : base(keepUseList, AutoAddToUsed, disposedLimit)
         {
         }
 
@@ -190,6 +200,10 @@
         /// </summary>
         protected internal readonly bool AutoAddToUsed;
         /// <summary>
+        /// The maximum number of disposed objects kept for reuse, int.MaxValue when there is no limit.
+        /// </summary>
+        public readonly int DisposedLimit;
+        /// <summary>
         /// Value passed into the constructor of an object being created.
         /// </summary>
         public object UsrParm;
@@ -230,8 +244,22 @@
         /// </summary>
         /// <param name="keepUseList">boolean value indicating whether we are to keep a ref to objects in this sink</param>
         /// <param name="AutoAddToUsed">boolean value indicating whether objects are to be added to the used list automatically or we would like to manage this ourselves</param>
-        public ReuseObject(bool keepUseList, bool AutoAddToUsed = true)
-        {
+        public ReuseObject(bool keepUseList, bool AutoAddToUsed = true) : this(keepUseList, AutoAddToUsed, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance that keeps a limited number of disposed objects.
+        /// </summary>
+        /// <param name="keepUseList">boolean value indicating whether we are to keep a ref to objects in this sink</param>
+        /// <param name="AutoAddToUsed">boolean value indicating whether objects are to be added to the used list automatically or we would like to manage this ourselves</param>
+        /// <param name="disposedLimit">The maximum number of disposed objects kept for reuse; zero keeps none.</param>
+        public ReuseObject(bool keepUseList, bool AutoAddToUsed, int disposedLimit)
+        {
+            if (disposedLimit < 0)
+                throw new ArgumentOutOfRangeException(nameof(disposedLimit));
+
+            DisposedLimit = disposedLimit;
             // The disposed list also serves as the lock for both lists (see LockObject).
             disposed = new UniLinkedList<T>();
             if (keepUseList)
@@ -273,6 +301,36 @@
 
             if (disposed.head != null)
                 ClearDisposed();
+        }
+
+        /// <summary>
+        /// Disposes the oldest disposed objects until no more than the given number remain.
+        /// </summary>
+        /// <param name="keep">The number of disposed objects that may stay available for reuse.</param>
+        /// <returns>The number of objects that were disposed.</returns>
+        public int TrimDisposed(int keep)
+        {
+            if (keep < 0)
+                throw new ArgumentOutOfRangeException(nameof(keep));
+
+            int trimmed = 0;
+            while (disposed.count > keep)
+            {
+                UniLinkedListNode<T> dispObj;
+                lock (disposed)
+                {
+                    // Another thread may have taken or trimmed objects since the check above.
+                    if (disposed.count <= keep)
+                        break;
+                    dispObj = disposed.RemoveLast();
+                }
+                if (dispObj == null)
+                    break;
+                // Dispose runs outside the lock so that it does not block other callers.
+                dispObj.Value.Dispose();
+                trimmed++;
+            }
+            return trimmed;
         }
 
         public bool ClearOne()
@@ -376,6 +434,8 @@
         /// Releases an object back into the sink to be reused.
         /// </summary>
         /// <param name="t">The object to release for reusage.</param>
+        /// <param name="disposeObject">True to dispose the object instead of keeping it. When it is kept
+        /// and the pool exceeds <see cref="DisposedLimit"/>, the oldest disposed objects are disposed.</param>
         public void Release(T t, bool disposeObject)
         {
             t.Clear();
@@ -392,6 +452,8 @@
 
             if (disposeObject)
                 t.Dispose();
+            else if (disposed.count > DisposedLimit)
+                TrimDisposed(DisposedLimit);
         }
 
         public T Release(T t, int Limit)
@@ -403,9 +465,9 @@
                 if (InUsed != null && InUsed.head != null)
                     InUsed.Remove(t.node);
                 disposed.AddFirst(t.node);
-                // Once the pool exceeds Limit, the oldest disposed object is returned to the
-                // caller to dispose; it is not disposed here.
-                if (disposed.count > Limit)
+                // Once the pool exceeds the smaller of Limit and DisposedLimit, the oldest disposed
+                // object is returned to the caller to dispose; it is not disposed here.
+                if (disposed.count > Math.Min(Limit, DisposedLimit))
                     return disposed.RemoveLast().item;
             }
 
